An enemy ship's entrance goes wrong when one update step is long. If the step that ends the glide overruns by the whole fade-in time or more, the fade never runs: the ship stays at its fade-in starting colour and starts acting, and the leftover time is lost. Spawning a ship again without giving it a fresh spawn duration also skips the entrance. Time left over from one stage should count towards the next within the same update, every glided entrance should end at full colour, and every Spawn should play the whole entrance. Direct spawns should behave as they do now.

The entrance is currently encoded in three separate fields. directSpawn marks a ship that is placed directly, a positive spawnDuration means it is gliding, and a positive fadeInDuration means it is fading. Update tests them in that order and falls back to UpdateActive when none applies. The stage is therefore never stored; it is inferred from which countdown happens to be above zero, and a countdown that skips past zero makes its stage disappear.

That is what happens at the end of the glide. When spawnDuration drops to zero or below, Update puts the ship at spawnPosition, sets fadeInDuration to maxFadeInDuration plus the negative spawnDuration, and returns 0. The intent is right, because the overshoot should shorten the fade. But the sum is only positive while the overshoot is below 0.25. From 0.25 upwards the fade is already over before it starts, and nothing does the work that belongs to its end.

The work that goes missing is the assignment of Color.White. On these paths it sits inside the block guarded by fadeInDuration > 0, so a fade that begins at zero or less never reaches it. The next call falls through to UpdateActive, and the ship moves and acts while still drawn in the colour the fade starts from. Nothing later in Update corrects that.

Take a glide with 0.02 s left and a step of 0.4 s. At present spawnDuration becomes -0.38, fadeInDuration becomes 0.25 - 0.38 = -0.13, and the call returns 0. The next call skips both blocks and goes active with the colour untouched, and the 0.13 s is never spent. With the new lines the same call finishes the glide, finishes the fade, sets the colour to white and hands 0.13 s to UpdateActive, whose result it returns.

An ordinary frame should stay close to what it is. With 0.02 s left and 0.05 s elapsed, the present lines leave spawnDuration at -0.03 and fadeInDuration at 0.22, then return 0 without touching the colour until the next update. The new lines also leave 0.22 s of fade and return 0, but the colour is already interpolated with a factor of 0.88 in that same call. So the fade becomes visible one update earlier, with the same overall timing.

The smallest repair would be to set the colour to white in the glide's ending when the computed fade is not positive. That fixes the look but still drops the leftover time, and it puts a second copy of the fade's ending in the glide block. Clamping the fade to some tiny positive value is worse, since it hides the lost time behind an arbitrary number. I want the end of the fade to exist in one place and to be reached by whichever step crosses it.

So I make the stage explicit. A private enum, SpawnPhase, has the values ACTIVE, ENTERING, GLIDING and FADING, and a field holds the current one. The countdowns go back to measuring time and no longer decide which stage the ship is in. The fade moves into a method, UpdateFadeIn, which takes an amount of time; Update calls it with the elapsed time in the fading stage, and the glide's ending calls it with its overshoot. A loop over the stages would also work, but two direct calls are easier to follow when the order never changes.

The second weakness is in Spawn. The branch for a non-zero duration only clears directSpawn, and neither countdown is touched there. After one finished entrance spawnDuration is at or below zero and so is fadeInDuration, so calling Spawn again without assigning SpawnDuration leads straight to the active update. The code that configures units from the pool probably assigns the duration every time, which would keep this hidden, but Spawn should not depend on that. I refill spawnDuration from maxSpawnDuration and fadeInDuration from maxFadeInDuration in that branch.

That refill is also needed by the explicit stage itself. If a ship entered GLIDING with a used-up countdown of, say, -0.03, the first update would subtract from it and treat the old remainder as fresh overshoot. With the refill, a caller that has just assigned SpawnDuration sees no difference, because the countdown already equals the total. The fade no longer has to be started by the glide's ending either, since Spawn has prepared it.

The direct path keeps its behaviour. A zero duration selects ENTERING, the ship only moves while IsOutOfBounds is true, and each of those calls returns 0. Once it is in bounds the stage becomes ACTIVE and UpdateActive receives the elapsed time in the same call, as now. I do not try to split a step at the moment the ship crosses the boundary, because Move gives no sign here of how much time that took.

HitTest becomes simpler. It refuses a hit when directSpawn is set, when either countdown is positive or when spawnSafety is positive; the first three conditions together mean that the entrance is not finished. Comparing the stage with ACTIVE says the same thing directly. The spawnSafety test stays, because that 0.3 s runs alongside the stages and can outlast them, for instance when a very short glide is followed by the 0.25 s fade.

The initial value of the stage matters. An existing test constructs an EnemyUnit, sets dangerLevel to 3 and expects Update to return a negative number, without the unit having gone through a spawn as far as I know. Today such a unit has no flag set and no countdown running, so it reaches UpdateActive. I initialise the field to ACTIVE so that it still does. Any other default would send a unit that was never spawned through the entering, glide or fade path first.

Update takes elapsed by reference, and I want to leave the caller's variable alone in the cases where it is left alone now. The glide only reads it, and the present fade passes a local named remaining to UpdateActive. UpdateFadeIn therefore takes its time by value and keeps that local. One consequence is that an update that ends a glide can now return whatever UpdateActive returns instead of always 0, which is what an update that ends a fade does already. The subtraction of dangerLevel for dead ships is a separate matter and stays as it is.

The tests I would want drive a spawned unit through Update and check its colour. With a duration of 1.0, a single step of 1.4 should leave it white, and a step of exactly 1.25 should too, since that is where the present lines start to fail. A step of 1.1 should leave a partial fade with 0.15 s to go, completed by a further 0.15 or slightly more to allow for rounding. A last one should call Spawn twice with the duration assigned once and check that a half-length step places the ship midway on both occasions.

@@ -24,6 +24,23 @@
         private const double spawnSafetyDuration = 0.3;
         #endregion
 
+        #region spawn phases
+        /// <summary>
+        /// The stages of an enemy's entrance. Only an ACTIVE ship runs its actions.
+        /// </summary>
+        private enum SpawnPhase
+        {
+            /// <summary>The entrance is over, or the ship was never spawned.</summary>
+            ACTIVE,
+            /// <summary>Placed directly, and moving until it is in bounds.</summary>
+            ENTERING,
+            /// <summary>Gliding from the start position to the spawn position.</summary>
+            GLIDING,
+            /// <summary>At the spawn position, fading to full colour.</summary>
+            FADING
+        }
+        #endregion
+
         #region member variables
         /// <summary>
         /// Subtracted from DynamicLevelVars.dangerLevel when the enemy dies.
@@ -39,7 +56,10 @@
         private Vector2 startPosition;
         private Vector2 spawnPosition;
 
-        private bool directSpawn;
+        /// <summary>
+        /// The current stage of the entrance. The countdowns below only measure time within it.
+        /// </summary>
+        private SpawnPhase spawnPhase = SpawnPhase.ACTIVE;
         private double fadeInDuration;
         private double spawnSafety;
 
@@ -95,7 +115,7 @@
             // at full colour, and Update then moves it until it is in bounds.
             if (this.maxSpawnDuration == 0)
             {
-                this.directSpawn = true;
+                this.spawnPhase = SpawnPhase.ENTERING;
                 this.spawnDuration = 0;
                 this.fadeInDuration = 0;
 
@@ -105,7 +125,11 @@
             }
             else
             {
-                this.directSpawn = false;
+                this.spawnPhase = SpawnPhase.GLIDING;
+
+                // Refill both countdowns, which an earlier entrance may have used up.
+                this.spawnDuration = this.maxSpawnDuration;
+                this.fadeInDuration = maxFadeInDuration;
             }
 
             // Reset on every spawn, so a respawned ship is briefly unhittable again.
@@ -117,7 +141,7 @@
         protected override bool HitTest(Vector2 pos1, double r1, Vector2 pos2, double r2)
         {
             // Not hittable while spawning or fading in
-            if (this.directSpawn || this.spawnDuration > 0 || this.fadeInDuration > 0 || this.spawnSafety > 0)
+            if (this.spawnPhase != SpawnPhase.ACTIVE || this.spawnSafety > 0)
                 return false;
 
             return base.HitTest(pos1, r1, pos2, r2);
@@ -134,7 +158,7 @@
             if (this.spawnSafety > 0)
                 this.spawnSafety -= elapsed;
 
-            if (this.directSpawn)
+            if (this.spawnPhase == SpawnPhase.ENTERING)
             {
                 // While out of bounds, the ship only moves, and its actions do not run.
                 if (this.IsOutOfBounds())
@@ -144,12 +168,12 @@
                     return 0;
                 }
 
-                this.directSpawn = false;
+                this.spawnPhase = SpawnPhase.ACTIVE;
 
                 return this.UpdateActive(ref elapsed);
             }
 
-            if (this.spawnDuration > 0)
+            if (this.spawnPhase == SpawnPhase.GLIDING)
             {
                 this.spawnDuration -= elapsed;
 
@@ -157,12 +181,11 @@
                 {
                     this.Position = this.spawnPosition;
                     this.Direction = this.spawnDirection;
-
-                    // The overshoot is carried into the fade. With 0.02 s left and 0.05 elapsed,
-                    // spawnDuration is -0.03 and the fade gets 0.25 - 0.03 = 0.22 s.
-                    this.fadeInDuration = maxFadeInDuration + this.spawnDuration;
-
-                    return 0;
+                    this.spawnPhase = SpawnPhase.FADING;
+
+                    // The overshoot is spent on the fade at once. With 0.02 s left and 0.05
+                    // elapsed, spawnDuration is -0.03 and 0.25 - 0.03 = 0.22 s of fade remain.
+                    return this.UpdateFadeIn(-this.spawnDuration);
                 }
 
                 // Progress goes from 1 down to 0. With a total of 1.0 and 0.25 left, the ship is
@@ -175,27 +198,35 @@
                 return 0;
             }
 
-            if (this.fadeInDuration > 0)
-            {
-                this.fadeInDuration -= elapsed;
-
-                if (this.fadeInDuration <= 0)
-                {
-                    this.Color = Color.White;
-
-                    // The fade's overshoot goes straight into the first active update.
-                    double remaining = -this.fadeInDuration;
-
-                    return this.UpdateActive(ref remaining);
-                }
-
-                // The colour moves from startColor toward white as the remaining fade time drops.
-                this.Color = Color.Lerp(Color.White, this.startColor, (float)(this.fadeInDuration / maxFadeInDuration));
-
-                return 0;
-            }
+            if (this.spawnPhase == SpawnPhase.FADING)
+                return this.UpdateFadeIn(elapsed);
 
             return this.UpdateActive(ref elapsed);
+        }
+
+        /// <summary>
+        /// Advances the fade by the given time, which is either a whole step or what the glide left
+        /// of one. A step that outlasts the fade goes on into the first active update.
+        /// </summary>
+        private double UpdateFadeIn(double elapsed)
+        {
+            this.fadeInDuration -= elapsed;
+
+            if (this.fadeInDuration <= 0)
+            {
+                this.Color = Color.White;
+                this.spawnPhase = SpawnPhase.ACTIVE;
+
+                // The fade's overshoot goes straight into the first active update.
+                double remaining = -this.fadeInDuration;
+
+                return this.UpdateActive(ref remaining);
+            }
+
+            // The colour moves from startColor toward white as the remaining fade time drops.
+            this.Color = Color.Lerp(Color.White, this.startColor, (float)(this.fadeInDuration / maxFadeInDuration));
+
+            return 0;
         }
 
         private double UpdateActive(ref double elapsed)
